The code that builds the name request's body is hard to read and easy to break. Each array metric repeats its id on every entry it picks, so a single mistyped number would send another metric's values under the wrong id. The star array's size, its mission numbers and its positions are all kept in step by hand, and five wallet balances take a dozen lines. Make each selection something a maintainer can state once and check at a glance. The request body, its order, the path and how the command is created must stay exactly as they are.

The constructor does all the work of assembling the POST body, and most of its length is copying. Three kinds of data go through it by hand: the wallet balances, three array metrics and the star counts of two missions. None of this is wrong today as far as the values go. The trouble is that the facts worth knowing, namely which entries of which metric are sent and for which missions, are spread over many near-identical statements.

The array metrics are the clearest case. For id 23 the number is assigned to the id field and then written again in each of the three indexer reads. Id 10 appears once as the id and four more times in reads, and id 5 once plus three. Nothing ties these numbers together. If someone copies the block for id 10 to make a new one and misses one index, the code still compiles and sends a value from metric 10 labelled as something else.

Each block also goes through two names for the same object: it is created as arrayMetric2 and then filled as arrayMetric3. A reader has to confirm that the alias is only an alias before trusting the block. The comment above the blocks restates the ids and entries in prose, which is useful now only because the code is hard to scan, and it is one more thing that has to be kept true by hand.

The stars have the same weakness in a smaller form. The result array has a literal size of 2, the array of mission infos has another literal 2, and the positions 0 and 1 are written out for both the lookup and the copy. Sending a third mission means touching every one of those places, and forgetting a size gives an index error at runtime when the command is created.

I want the id of an array metric to be given once and used both for the label and for every read. A small private method that takes the user, an id and a variable number of entry indexes does that: it sets the id, creates the value list and appends the entries in the order passed. The constructor then says 23 with 1, 2, 3, then 10 with 0, 1, 2, 3, then 5 with 0, 2, 3, and each of those reads as one statement.

Take id 5 as an example. Today the list receives metrics[5, 0], metrics[5, 2] and metrics[5, 3], in that order, under id 5. With the method, id is 5 and the entries are 0, 2 and 3, so the loop makes the same three reads and gives the same three values in the same order. Entry 1 is still skipped. The difference is that the label and the reads can no longer disagree, since both come from the same argument.

For the missions I prefer a static list holding 2 and 3, with the result array sized from its length. If mission 2 has 3 stars and mission 3 has 1, today's code fills position 0 with 3 and position 1 with 1, and the loop over the list yields the same pair. The mission order in the list is the order on the wire, so I say so beside the list and again at the stars field of the body, because the numbers themselves carry no mission id.

One detail of the star lookup does shift. At present both GetMissionInfo calls happen before either starsCount is read; in a loop, each lookup is followed by its own read. When both missions exist the result is identical. If mission 2 had no info, reading starsCount would still fail as it does now, just before the second lookup instead of after it. That assumes GetMissionInfo is a plain lookup without side effects, which is probably so. The existing warning that a value is required moves to the method and covers every listed mission.

The wallet does not need a table, since its five fields are fixed by name. What it needs is to stop fetching i.wallet afresh into a new local for each balance. I let the nested Wallet class take the WalletModel in its constructor and copy gold, food, wood, stone and crystal there. With a wallet of 120 gold and 80 food, both versions produce gold 120 and food 80. The model is read from the user once instead of five times, which gives the same numbers as long as the wallet property simply returns the current model.

That replaces the empty Wallet constructor instead of sitting next to it. The class lives inside a private class and is only created to be sent, so I see no need for an empty instance. Turning an object into a request body does not normally call its constructor, though it is worth one check that whatever serializes the body has no such requirement. The field names and their order stay put, and those are what the body is made from.

I consider going further and describing the metrics in one static table that also covers the five simple ones. That would need another small type to hold an id with its entries, and it would gain little: the simple metrics are already one short statement each, with the index written once. So I leave them alone and fix only the parts where a number is repeated. I also keep building the body in the constructor. Deferring it until sending would change which balances the server receives, and that is a different decision.

The comments need a little care. The constructor summary speaks only of the wallet numbers being read at creation, but the star counts are plain integers copied at the same moment, so it can cover both. I do not claim the same for the metrics or defense objects, because those are handed over as they come from the model and may be shared references. The header's mention of two missions becomes selected missions, so that it does not go stale when the list changes.

Nothing changes for callers. The window where a name is chosen creates the command from the input text and runs it, and it also compares the running command's string form with the class name; the tutorial code checks the command by type. The class name, the public name field, the constructor signature and the path all stay, so those uses keep working. The new helpers are private and static, so they depend only on the user passed to them and not on a half-constructed command.

A test should pin the body as a whole. With a user whose metrics have distinct values in every slot, it should check that the array metrics come out as ids 23, 10 and 5 with three, four and three values, each from the expected entry. Different star counts for missions 2 and 3 catch a swapped order, and five different balances catch a crossed wallet field. Changing a balance after the command is created and finding the old number still in the body would confirm the snapshot timing. I would also check that the ids and entry indexes are accepted as int by the models, which is probably the case given the literals in use.

@@ -1,7 +1,7 @@
 /*
  * Sets the player's name, which is sent in the path. The POST body carries a snapshot of current
  * state: the five wallet balances, defense objects and waves, selected metrics, and the star
- * counts of two missions. On success the server's name and season end time are stored.
+ * counts of selected missions. On success the server's name and season end time are stored.
  */
 using models.user;
 using models.user.defense;
@@ -13,28 +13,19 @@
 {
 	public string name;
 
+	// Missions whose star counts are sent, in the order they are sent.
+	private static readonly int[] MissionIds = { 2, 3 };
+
 	/// <summary>
-	/// The body is built here, so the wallet numbers are read when the command is created, not when
-	/// it is sent.
+	/// The body is built here, so the wallet numbers and star counts are read when the command is
+	/// created, not when it is sent.
 	/// </summary>
 	public NameCommand(string name) : base(CommandMethod.POST)
 	{
 		this.name = name;
 		models.user.UserModel i = models.user.UserModel.Instance;
 		var nameData = new NameData();
-		var nameData1 = new NameData.Wallet();
-		NameData.Wallet wallet = nameData1;
-		WalletModel walletModel = i.wallet;
-		wallet.gold = walletModel.gold;
-		WalletModel walletModel1 = i.wallet;
-		wallet.food = walletModel1.food;
-		WalletModel walletModel2 = i.wallet;
-		wallet.wood = walletModel2.wood;
-		WalletModel walletModel3 = i.wallet;
-		wallet.stone = walletModel3.stone;
-		WalletModel walletModel4 = i.wallet;
-		wallet.crystal = walletModel4.crystal;
-		nameData.wallet = wallet;
+		nameData.wallet = new NameData.Wallet(i.wallet);
 		nameData.objects = i.defense2.objects;
 		nameData.waves = i.defense2.waves;
 		// Simple metrics are taken by index 18, 9, 11, 4 and 7, in that order.
@@ -44,45 +35,41 @@
 		nameData2.simpleMetrics.Add(i.metrics[11]);
 		nameData2.simpleMetrics.Add(i.metrics[4]);
 		nameData2.simpleMetrics.Add(i.metrics[7]);
-		// Each array metric keeps its id and only the listed entries: id 23 sends entries 1 to 3,
-		// id 10 sends entries 0 to 3, and id 5 sends entries 0, 2 and 3.
+		// Each array metric keeps its id (the first number) and only the entries listed after it.
+		nameData2.arrayMetrics.Add(SelectEntries(i, 23, 1, 2, 3));
+		nameData2.arrayMetrics.Add(SelectEntries(i, 10, 0, 1, 2, 3));
+		nameData2.arrayMetrics.Add(SelectEntries(i, 5, 0, 2, 3));
+		nameData.metrics = nameData2;
+		nameData.stars = GetStars(i);
+		data = nameData;
+	}
+
+	/// <summary>
+	/// Picks the given entries of one array metric, in the order they are passed.
+	/// </summary>
+	private static ArrayMetric SelectEntries(models.user.UserModel user, int id, params int[] entries)
+	{
 		var arrayMetric = new ArrayMetric();
-		arrayMetric.id = 23;
+		arrayMetric.id = id;
 		arrayMetric.values = new List<ArrayMetricValue>();
-		ArrayMetric arrayMetric1 = arrayMetric;
-		arrayMetric1.values.Add(i.metrics[23, 1]);
-		arrayMetric1.values.Add(i.metrics[23, 2]);
-		arrayMetric1.values.Add(i.metrics[23, 3]);
-		nameData2.arrayMetrics.Add(arrayMetric1);
-		var arrayMetric2 = new ArrayMetric();
-		arrayMetric2.id = 10;
-		arrayMetric2.values = new List<ArrayMetricValue>();
-		ArrayMetric arrayMetric3 = arrayMetric2;
-		arrayMetric3.values.Add(i.metrics[10, 0]);
-		arrayMetric3.values.Add(i.metrics[10, 1]);
-		arrayMetric3.values.Add(i.metrics[10, 2]);
-		arrayMetric3.values.Add(i.metrics[10, 3]);
-		nameData2.arrayMetrics.Add(arrayMetric3);
-		var arrayMetric4 = new ArrayMetric();
-		arrayMetric4.id = 5;
-		arrayMetric4.values = new List<ArrayMetricValue>();
-		ArrayMetric arrayMetric5 = arrayMetric4;
-		arrayMetric5.values.Add(i.metrics[5, 0]);
-		arrayMetric5.values.Add(i.metrics[5, 2]);
-		arrayMetric5.values.Add(i.metrics[5, 3]);
-		nameData2.arrayMetrics.Add(arrayMetric5);
-		nameData.metrics = nameData2;
-		var nameDatum = new int[2];
-		var missionInfoArray = new MissionInfo[2];
-		// Only missions 2 and 3 are sent, as a two-element star array in that order.
-		// GetMissionInfo must return a value for both, since starsCount is read directly.
-		missionInfoArray[0] = i.GetMissionInfo(2);
-		missionInfoArray[1] = i.GetMissionInfo(3);
-		MissionInfo[] missionInfoArray1 = missionInfoArray;
-		nameDatum[0] = missionInfoArray1[0].starsCount;
-		nameDatum[1] = missionInfoArray1[1].starsCount;
-		nameData.stars = nameDatum;
-		data = nameData;
+		foreach (int entry in entries)
+		{
+			arrayMetric.values.Add(user.metrics[id, entry]);
+		}
+		return arrayMetric;
+	}
+
+	/// <summary>
+	/// GetMissionInfo must return a value for every listed mission, since starsCount is read directly.
+	/// </summary>
+	private static int[] GetStars(models.user.UserModel user)
+	{
+		var stars = new int[MissionIds.Length];
+		for (int index = 0; index < MissionIds.Length; index++)
+		{
+			stars[index] = user.GetMissionInfo(MissionIds[index]).starsCount;
+		}
+		return stars;
 	}
 
 	protected override string GetPath()
@@ -115,6 +102,7 @@
 
 		public models.user.MetricsModel metrics;
 
+		// Star counts only, in the order of MissionIds.
 		public int[] stars;
 
 		public NameData()
@@ -133,8 +121,13 @@
 
 			public int crystal;
 
-			public Wallet()
+			public Wallet(WalletModel model)
 			{
+				gold = model.gold;
+				food = model.food;
+				wood = model.wood;
+				stone = model.stone;
+				crystal = model.crystal;
 			}
 		}
 	}
